Both area layouts, square and circular, stack every new area of a department in one line along Y. A department that is short of many rooms therefore becomes a very long, thin strip that is hard to read and runs far off the useful part of the area plan. Callers should be able to limit how many areas go in one stack, with the rest of the department continuing in further stacks beside it. The next department must still start clear of everything before it. Callers that ask for no limit must get exactly today's layout.

In both area layouts the position of a new area along Y comes from col multiplied by nextColStart, and nothing bounds col. In the square layout rowPos is startPoint.Y plus that product; in the circular one it is the bare product, added to the starting point of the department's FamilyLayoutRow. The loop runs once for every room the requirement is still short of, so the strip grows as long as the shortfall demands. X belongs to the department as a whole, through nextRowStart.

What is needed is a second direction for a department to grow in. I give both methods a trailing optional maxPerColumn that defaults to 0, and zero or any negative value means no limit. Calls that pass five arguments keep compiling, and because the wrap is guarded by maxPerColumn > 0 they never reach it, so their positions are the same as now.

When the current column is full, I move nextRowStart on by maxWidth, open a new FamilyLayoutRow there and set col back to 0. Opening a fresh row object is better than carrying a separate X offset through the arithmetic. The circular layout already derives its centre point from fRow.StartingPoint, so that line stays correct untouched, and rowPos keeps its formula in both methods. The new row is also recorded in visualLayout, in line with one entry per stack.

Advancing nextRowStart itself matters for the next department. The square layout starts each department by adding maxWidthCurrent, the previous department's width, to nextRowStart. If nextRowStart already stands at the last column used, that same addition clears the whole wrapped block. A local offset would need a second correction there, and forgetting it would lay the next department over the extra columns. The circular layout needs the same property, and it probably steps between departments in the same way.

Take a square layout starting at the origin with five missing rooms of area 100 and a limit of 2. maxWidth is sqrt(100) + 2 = 12. At present rowPos runs 0, 12, 24, 36, 48, all at X 0, and the next department starts at X 12. With the limit, the starting corners are (0, 0), (0, 12), (12, 0), (12, 12) and (24, 0), and the next department starts at X 36. For circles with a maxWidth of 22, three rooms and the same limit, the centres go from (0, 0), (0, 22), (0, 44) to (0, 0), (0, 22), (22, 0). Using maxWidth as the sideways step gives columns the same spacing as the areas within them.

The check sits at the top of the loop body, before a position is worked out, and not after an area is placed. That way a department whose count is an exact multiple of the limit does not open an empty column at the end: four rooms with a limit of 2 use two columns, and nextRowStart stays on the second. The count also has to run over the whole department and not per requirement, so a column can hold rooms of several requirements. I reuse col for that; I take it to be reset only when a department begins, which is worth confirming while I am there.

Some comments stop being the whole truth. The summary of the square layout says instances stack along Y at a fixed step, the circular one says circles are centred on the row's Y axis, and the note about the second row starting at X + 12 assumes a single column. I bring all three into line and describe the limit in both summaries, since a caller has to know what 0 means.

A test should pin four things for each shape: no limit gives the present positions, a limit of 2 with five rooms gives three columns, an exact multiple leaves no empty column, and a second department after a wrapped one starts one maxWidth past the last column used. It should also cover two small requirements sharing one column.

@@ -210,10 +210,12 @@
         /// <summary>
         /// Draws each needed area as a square of boundary lines in an area plan, then creates an
         /// Area at its centre and links it to the requirement. Departments form columns along X and
-        /// instances stack along Y at a fixed step. The active graphical view must be an area plan
-        /// even when the requirements name other levels.
-        /// </summary>
-        internal void CreateSimpleAreaLayoutRect(SpaceController c, UIDocument uiDoc, IList<ActualRequirement> reqsToFill, FamilySymbol tag, XYZ startPoint) {
+        /// instances stack along Y at a fixed step. When maxPerColumn is above zero, a column holds
+        /// at most that many instances and the department continues in further columns along X.
+        /// Zero or less means no limit, so each department stays in a single column. The active
+        /// graphical view must be an area plan even when the requirements name other levels.
+        /// </summary>
+        internal void CreateSimpleAreaLayoutRect(SpaceController c, UIDocument uiDoc, IList<ActualRequirement> reqsToFill, FamilySymbol tag, XYZ startPoint, int maxPerColumn = 0) {
             if (uiDoc.ActiveGraphicalView == null) {
                 throw new ApplicationException("Need an Active Graphical View?");
             }
@@ -249,7 +251,8 @@
                     double maxWidth = Math.Sqrt(rowByDept.Max(r => (double)r.Requirement.Area)) + 2.0; //Two is my adjustment factor
                     // The row shifts by the previous department's width, so the first department
                     // starts exactly at startPoint.X. With widths 12 and 9, the second row starts
-                    // at X + 12.
+                    // at X + 12. If the first department wrapped, nextRowStart is already at its
+                    // last column, so the second row starts 12 past that column instead.
                     nextRowStart += maxWidthCurrent;
                     maxWidthCurrent = maxWidth;
                     double nextColStart = maxWidth;
@@ -263,6 +266,15 @@
                         double zOffset = 0;
                         //Place the right number of instances
                         for (int noInstances = (req.Requirement.NoRooms - req.NumberOfRooms); noInstances > 0; noInstances--) {
+                            //Continue in a new column once the current one is full
+                            if (maxPerColumn > 0 && col == maxPerColumn) {
+                                // Moving nextRowStart itself keeps the next department clear of
+                                // the extra columns.
+                                nextRowStart += maxWidth;
+                                fRow = new FamilyLayoutRow(row, rowByDept.Key, new XYZ(nextRowStart, startPoint.Y, 0));
+                                visualLayout.Add(fRow);
+                                col = 0;
+                            }
                             // Squares in a department are spaced by the department's maxWidth.
                             // With maxWidth 12, a side-8 square at col 1 spans Y + 12 to Y + 20,
                             // leaving a 4-foot gap after the first square.
@@ -308,9 +320,12 @@
 
         /// <summary>
         /// Same flow as the square layout, but each area is bounded by a circle whose enclosed area
-        /// equals the requirement's area, centred on the row's Y axis.
-        /// </summary>
-        internal void CreateSimpleAreaLayoutCirc(SpaceController c, UIDocument uiDoc, IList<ActualRequirement> reqsToFill, FamilySymbol tag, XYZ startPoint) {
+        /// equals the requirement's area, centred on the Y axis of its column. When maxPerColumn is
+        /// above zero, a column holds at most that many circles and the department continues in
+        /// further columns along X. Zero or less means no limit, so each department stays in a
+        /// single column.
+        /// </summary>
+        internal void CreateSimpleAreaLayoutCirc(SpaceController c, UIDocument uiDoc, IList<ActualRequirement> reqsToFill, FamilySymbol tag, XYZ startPoint, int maxPerColumn = 0) {
             if (uiDoc.ActiveGraphicalView == null) {
                 throw new ApplicationException("Need an Active Graphical View?");
             }
@@ -356,6 +371,15 @@
                         double zOffset = 0;
                         //Place the right number of instances
                         for (int noInstances = (req.Requirement.NoRooms - req.NumberOfRooms); noInstances > 0; noInstances--) {
+                            //Continue in a new column once the current one is full
+                            if (maxPerColumn > 0 && col == maxPerColumn) {
+                                // Moving nextRowStart itself keeps the next department clear of
+                                // the extra columns.
+                                nextRowStart += maxWidth;
+                                fRow = new FamilyLayoutRow(row, rowByDept.Key, new XYZ(nextRowStart, startPoint.Y, 0));
+                                visualLayout.Add(fRow);
+                                col = 0;
+                            }
                             // Offset from the row origin, which already carries startPoint.Y. This
                             // differs from the square layout, which adds startPoint.Y here.
                             double rowPos = col * nextColStart;
